The mapping from an enabled tag to a thing property is written out in full in builder after builder. The two EIP builders carry identical copies, and the charge-point builder and the by-name S7 form differ only in whether a property may be writable. A new or corrected field has to be repeated in each copy, and missing one makes devices describe the same tag differently without any compile error. Rewrite this so that each distinct mapping exists once and is shared by the builders that need it. The documents produced for every device must stay exactly as they are.

The builders I am looking at all have the same shape: take the enabled tags of a device, turn each into a `ThingProperty`, collect them in a list and hand that list to `ThingDocumentBuilder.CreateDocument`. What differs between them is small, but the initializer that does the mapping is spelled out again every time, so the small differences are buried in a dozen lines of sameness.

The clearest case is the pair of EIP builders. `BuildEipThingDescription` and `BuildEipVariantThingDescription` fill the same ten fields with the same expressions, including `EipType = NativeTypeMaps.EipType(t.OpcUaType)`. The comment on the variant says it yields the same property set, but nothing enforces that. If someone corrects `Observable` in one and forgets the other, the comment becomes false and the program still compiles.

The second case is less obvious. The charge-point builder and `BuildBasic` fill the same nine fields. Seven of them use identical expressions. The only two that differ are `ReadOnly` and `Writable`: the charge-point builder fixes them at `true` and `false`, while `BuildBasic` derives them from `t.AccessType`. So there is one mapping with one decision in it, namely whether the device lets its tags be written at all.

That gives me two distinct mappings where there are four written copies: a plain one, with a switch for making everything read-only, and one that adds the native EIP type name. I want each to exist once, in an internal static class at the top of the same namespace, with every builder reduced to picking a list and passing it on.

I consider going further and having a single initializer with an optional EIP type. The trouble is that the plain form leaves `EipType` unset today, and a merged initializer would have to assign something to it, presumably null. Whether that equals leaving it alone depends on the default that `ThingProperty` gives the field, which I would have to check. Building the plain object first and adding the EIP name afterwards depends on the type too, since it needs either a record or a settable property. Two initializers sitting next to each other avoid both questions, and they are easy to compare by eye.

The other tempting shortcut is to let the variant builder simply call `EipThingBuilder`. It would give the right result, but it would make one driver's builder depend on another's. The two entry points are chosen by different driver kinds in the factory, so it is plausible that they diverge some day. With a shared list, the variant can stop using it without anyone having to touch or understand the plain EIP builder. Both public entry points keep their names and signatures either way.

I share whole lists instead of a per-tag function. Every one of these builders starts from `ThingDocumentBuilder.GetEnabledTags(d)`, so a per-tag function would leave the same `Select` and `ToList` around each call. Taking the device and returning a `List<ThingProperty>` removes that repetition as well, and it keeps the type of `props` exactly what `CreateDocument` already receives.

The writability rule deserves care, because it is the only logic that actually changes form. In the plain list I compute `writable` as `!allReadOnly && t.AccessType != TagAccessType.ReadOnly`, then set `ReadOnly = !writable` and `Writable = writable`. In the present code the two fields are always opposites: `BuildBasic` compares the same access type with `==` for one and `!=` for the other, and the charge-point builder uses the constants `true` and `false`. Deriving one from the other therefore loses no combination that occurs today.

Take a write-only tag on a charge point. The present lines give `ReadOnly` true, `Writable` false and `Observable` false, since observability there still looks at the access type. Under the new lines `allReadOnly` is true, so `writable` is false, which gives `ReadOnly` true and `Writable` false, and `Observable` is still `t.AccessType != TagAccessType.WriteOnly`, which is false. The odd result of a property that is read-only and yet not observable is preserved. I am not judging it here, but I do state it in the comment so that nobody takes it for a slip of the shared code.

Take the same write-only tag on a device that goes through `BuildBasic`. Today it gets `ReadOnly` false, `Writable` true and `Observable` false. With `allReadOnly` false, `writable` comes down to the access-type comparison, which is true, so the three values are the same. A tag whose access type is `ReadOnly` gets `ReadOnly` true, `Writable` false and `Observable` true before and after, on either kind of device.

The EIP list needs no switch, because both of its users follow the access type. I copy its expressions as they stand and do not recast them through a `writable` local. Nothing in that list needs the extra variable, and keeping the original comparisons makes it plain that the mapping has only moved.

The S7 form that carries addresses is a different matter. The summary on `BuildBasic` says that it shares the common fields and adds target, DB number, offsets, length and native type. It has a single user, so moving it into the shared class would save nothing, and I leave it where it is. The cost is that a new common field still has to be written in three initializers, and the header comment should say openly that the addressed form builds its own list, so that whoever adds such a field knows to look there too.

Some comments have to follow. The header describes what each builder does with tags and should now point at the shared lists. The variant's summary should say why it matches the other EIP builder, not merely that it does. The charge-point summary, which says that no property is writable, stays true as it stands, and passing the switch as a named argument, `allReadOnly: true`, makes the call say the same thing.

A test should pin down the output and not the structure. For one device with a read-only tag, a write-only tag and a tag allowing both, I would check `ReadOnly`, `Writable` and `Observable` for the charge-point, by-name S7 and EIP documents, with the charge-point write-only tag as the case most easily broken. A second test should build both EIP documents from the same device and compare the properties field by field, `EipType` included. A third should check that the plain forms leave `EipType` at its default, since that is the reason for keeping two lists.

@@ -4,12 +4,66 @@
  * ThingDocumentBuilder.CreateDocument. The charge-point builder makes every property read-only and
  * attaches a fixed list of command actions. The EIP builders add a native EIP type name. The S7
  * builder picks a plain or an addressed form from the device's access mode. Outside the
- * charge-point builder, writability follows only the tag's access type.
+ * charge-point builder, writability follows only the tag's access type. The plain and the EIP
+ * property lists are each written once, in SharedPropertyLists; only the addressed S7 form builds
+ * its own list, so a field common to all properties has to be added there as well.
  */
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 namespace Admission;
+/// <summary>
+/// The property lists that more than one builder needs. Each holds one property per enabled tag of
+/// the device.
+/// </summary>
+internal static class SharedPropertyLists
+{
+    /// <summary>
+    /// Fills only the fields that every kind of device has. Writability follows the tag's access
+    /// type, unless allReadOnly is set; then no property is writable. Observability follows the
+    /// access type in both cases, so a write-only tag under allReadOnly ends up neither writable
+    /// nor observable.
+    /// </summary>
+    public static List<ThingProperty> Plain(Device d, bool allReadOnly)
+    {
+        return ThingDocumentBuilder.GetEnabledTags(d).Select(t =>
+        {
+            var writable = !allReadOnly && t.AccessType != TagAccessType.ReadOnly;
+            return new ThingProperty
+            {
+                Name = t.Name,
+                Type = WotTypeMap.WotType(t.OpcUaType),
+                ReadOnly = !writable,
+                Observable = t.AccessType != TagAccessType.WriteOnly,
+                Href = TagSourceAddress.BuildHref(d, t),
+                XsdType = WotTypeMap.XsdType(t.OpcUaType),
+                PollingTimeMs = d.EffectivePollingMs(t),
+                Writable = writable,
+                OpcUaType = t.OpcUaType,
+            };
+        }).ToList();
+    }
+    /// <summary>
+    /// The plain fields, with writability taken from the access type, plus the native EIP type
+    /// name.
+    /// </summary>
+    public static List<ThingProperty> WithEipType(Device d)
+    {
+        return ThingDocumentBuilder.GetEnabledTags(d).Select(t => new ThingProperty
+        {
+            Name = t.Name,
+            Type = WotTypeMap.WotType(t.OpcUaType),
+            ReadOnly = t.AccessType == TagAccessType.ReadOnly,
+            Observable = t.AccessType != TagAccessType.WriteOnly,
+            Href = TagSourceAddress.BuildHref(d, t),
+            XsdType = WotTypeMap.XsdType(t.OpcUaType),
+            PollingTimeMs = d.EffectivePollingMs(t),
+            Writable = t.AccessType != TagAccessType.ReadOnly,
+            OpcUaType = t.OpcUaType,
+            EipType = NativeTypeMaps.EipType(t.OpcUaType),
+        }).ToList();
+    }
+}
 internal static class ChargePointThingBuilder
 {
     /// <summary>
@@ -62,18 +116,7 @@
     /// </summary>
     public static ThingDescriptionDocument BuildChargePointThingDescription(Device d)
     {
-        var props = ThingDocumentBuilder.GetEnabledTags(d).Select(t => new ThingProperty
-        {
-            Name = t.Name,
-            Type = WotTypeMap.WotType(t.OpcUaType),
-            ReadOnly = true,
-            Observable = t.AccessType != TagAccessType.WriteOnly,
-            Href = TagSourceAddress.BuildHref(d, t),
-            XsdType = WotTypeMap.XsdType(t.OpcUaType),
-            PollingTimeMs = d.EffectivePollingMs(t),
-            Writable = false,
-            OpcUaType = t.OpcUaType,
-        }).ToList();
+        var props = SharedPropertyLists.Plain(d, allReadOnly: true);
         return ThingDocumentBuilder.CreateDocument(d, props, Commands);
     }
 }
@@ -81,42 +124,19 @@
 {
     public static ThingDescriptionDocument BuildEipThingDescription(Device d)
     {
-        var props = ThingDocumentBuilder.GetEnabledTags(d).Select(t => new ThingProperty
-        {
-            Name = t.Name,
-            Type = WotTypeMap.WotType(t.OpcUaType),
-            ReadOnly = t.AccessType == TagAccessType.ReadOnly,
-            Observable = t.AccessType != TagAccessType.WriteOnly,
-            Href = TagSourceAddress.BuildHref(d, t),
-            XsdType = WotTypeMap.XsdType(t.OpcUaType),
-            PollingTimeMs = d.EffectivePollingMs(t),
-            Writable = t.AccessType != TagAccessType.ReadOnly,
-            OpcUaType = t.OpcUaType,
-            EipType = NativeTypeMaps.EipType(t.OpcUaType),
-        }).ToList();
+        var props = SharedPropertyLists.WithEipType(d);
         return ThingDocumentBuilder.CreateDocument(d, props, null);
     }
 }
 /// <summary>
-/// Yields the same property set as EipThingBuilder, including the native EIP type name.
+/// Yields the same property set as EipThingBuilder, including the native EIP type name, because
+/// both take it from the same shared list.
 /// </summary>
 internal static class EipVariantThingBuilder
 {
     public static ThingDescriptionDocument BuildEipVariantThingDescription(Device d)
     {
-        var props = ThingDocumentBuilder.GetEnabledTags(d).Select(t => new ThingProperty
-        {
-            Name = t.Name,
-            Type = WotTypeMap.WotType(t.OpcUaType),
-            ReadOnly = t.AccessType == TagAccessType.ReadOnly,
-            Observable = t.AccessType != TagAccessType.WriteOnly,
-            Href = TagSourceAddress.BuildHref(d, t),
-            XsdType = WotTypeMap.XsdType(t.OpcUaType),
-            PollingTimeMs = d.EffectivePollingMs(t),
-            Writable = t.AccessType != TagAccessType.ReadOnly,
-            OpcUaType = t.OpcUaType,
-            EipType = NativeTypeMaps.EipType(t.OpcUaType),
-        }).ToList();
+        var props = SharedPropertyLists.WithEipType(d);
         return ThingDocumentBuilder.CreateDocument(d, props, null);
     }
 }
@@ -164,18 +184,7 @@
     /// </summary>
     private static ThingDescriptionDocument BuildBasic(Device d)
     {
-        var props = ThingDocumentBuilder.GetEnabledTags(d).Select(t => new ThingProperty
-        {
-            Name = t.Name,
-            Type = WotTypeMap.WotType(t.OpcUaType),
-            ReadOnly = t.AccessType == TagAccessType.ReadOnly,
-            Observable = t.AccessType != TagAccessType.WriteOnly,
-            Href = TagSourceAddress.BuildHref(d, t),
-            XsdType = WotTypeMap.XsdType(t.OpcUaType),
-            PollingTimeMs = d.EffectivePollingMs(t),
-            Writable = t.AccessType != TagAccessType.ReadOnly,
-            OpcUaType = t.OpcUaType,
-        }).ToList();
+        var props = SharedPropertyLists.Plain(d, allReadOnly: false);
         return ThingDocumentBuilder.CreateDocument(d, props, null);
     }
 }
